Several tests in the game rules suite spell out the same small steps again and again. They rotate the middle platform and then wait. They check the game state and then the time scale. They end an attempt and then compare the interstitial count. They start the main platform and then wait for it to leave its rest angle. These copies make the tests harder to read. When a step's timing or meaning changes, every copy has to be changed by hand. The interstitial test also reports only the first wrong count, not the whole sequence it saw. Each test should read as a plain statement of its rule, and every check it makes today must stay.

The tests here drive the game through short, fixed rituals, and the rituals are written out in full each time. In the bridge test, `Board.RotateMiddle();` is always followed by `Wait(0.3f);`, four times over. In the quit-menu test, every state check after the first is a pair: `Assert.Equal(eGameState.X, Game.GameState)` followed by `Assert.Equal(0 or 1, Time.timeScale)`. That happens three times there and once more in the continue test. The interstitial test has six lines of `Assert.Equal(n, AttemptEnds())`. The main-platform test repeats `Board.StartMainPlatform();` plus the `WaitUntil` on the y euler angle twice, word for word.

The cost is readability and upkeep. The bridge test's point is the sequence of platforms the bridge lands on: 0, then 2, then 3 after two turns once platform 3 is active. That sequence is buried among the waits. If the rotation animation ever needs a longer settle than 0.3 seconds, four literals have to move together. The quit-menu test is really about which state the game is in and whether time is stopped, but it reads as six separate equalities.

I want each ritual to live in one small helper next to the tests, with the tests calling it by intent. For the paired state check I add a helper taking the expected `eGameState` and the expected time scale. It asserts both, in the same order as today: state first, then time scale. The continue test's post-continue check becomes `AssertState(eGameState.Playing, 1)`. The quit-menu test's three pairs become `QuitMenuOpened, 0`, `Playing, 1` and `Paused, 0`.

The first quit-menu check, that opening from Idle leaves the game Idle, has no time-scale assertion today. I leave it as a bare state check. The test never asserted the time scale there, and I do not want to make that test claim something new. The same holds for the `Assert.Equal(0, Time.timeScale)` right after `OnGame_OnGamePreOver` in the continue test. It has no state assertion beside it, so it stays as it is.

For the bridge I add a rotate helper that takes a count and, for each turn, calls `Board.RotateMiddle()` and then `Wait(0.3f)`. This keeps the exact interleaving the test has now: each rotation gets its own 0.3 second settle before the next starts. For example, the stretch after `Board.Platforms[3].SetState(true, true); Wait(0.6f);` today does rotate, wait 0.3, rotate, wait 0.3, then checks `BridgeOn(3)`. Under the new lines it calls the helper with 2, which runs the same two rotate-and-wait steps, then checks `BridgeOn(3)`. The total simulated time and the order of calls are the same.

I considered a single helper that rotates and then asserts the bridge. The middle of the test does two rotations before one assertion, so that shape would not fit. A count parameter covers both the single turns and the double one.

For the main platform I add a helper that takes the rest angle, calls `Board.StartMainPlatform()` and returns the result of `WaitUntil(() => Board.transform.eulerAngles.y != rest, 6)`. The test then reads as two `Assert.True` calls on that helper, followed by the unchanged half-second wait and the check that the angle is greater than `rest`. I return the bool rather than asserting inside, so the test body still holds the assertion and the failure points at the test line.

The interstitial test gets the most from this. Today it ends an attempt and compares the show count, one line at a time: 0, 1, 1, 2 with the counter at 2, then 2, 2 with the counter at 0. The new helper takes the expected counts as a params array. It ends one attempt per expected value through the existing `AttemptEnds`, which still sets `CurrContinuesAmount` to `MaxContinuesAmount`, calls `OnGame_OnGameOver`, waits 1.1 seconds and returns `Heyzap.HZInterstitialAd.ShowCount`. It collects the returned counts into an array and asserts that array equal to the expected one.

The checks are the same values at the same points, with one difference in how a failure looks. Suppose the third attempt wrongly showed an ad, so the counts were 0, 1, 2, 3. The present lines stop at the third line with "expected 1, actual 2". The new lines finish all four attempts and report expected {0, 1, 1, 2} against actual {0, 1, 2, 3}. The whole pattern is visible, and that is what this rule is about: every Nth ended attempt.

Running all the attempts before asserting does not affect anything after a failure, because the test fails at that point either way. On success, both versions run exactly six ended attempts. The final `Assert.Equal(6, Data.SessionAttempts)` still holds, since the first call to the helper ends four and the second ends two.

The remote-settings steps between the two groups stay between them. The helper is called once before `RemoteSettings.ServerValues["InterstitialGameOverCounter"] = 0; RemoteSettings.ForceUpdate();` and once after. The switch to a counter of 0 still lands after the fourth attempt and before the fifth.

On static versus instance helpers: `AttemptEnds` is static and calls `Game`, `Wait` and `Heyzap` directly, so those are usable from static code. The state and show-count helpers only touch `Game`, `Time`, `Assert` and `AttemptEnds`, so I make them static like `AttemptEnds`. The rotate and swing helpers use `Board` and `WaitUntil`, which the tests call only from instance methods. Those are probably static members of the base test class too, but I make these two helpers instance methods so they compile either way.

The helper taking the time scale uses a float parameter, since `Time.timeScale` is a float. The existing literals 0 and 1 compare exactly as floats, so the assertion is no looser than the current `Assert.Equal(0, Time.timeScale)`.

Nothing in the game code changes, and no test is dropped or weakened. Every state, time-scale, bridge, swing and show-count check that exists today is still made, at the same moment in each test except the interstitial one, whose show counts are checked after each group of attempts. The file's header comment lists the rules covered, and that list stays true. The waypoint, ball, score, level-completion and level-config tests do not share these rituals, so they stay as written. The new helpers go beside `AttemptEnds` and at the end of the class, each with a one-line comment in the file's style.

@@ -21,8 +21,7 @@
         Assert.Equal(0, Time.timeScale);
         Game.OnGame_Continue();
         Assert.Equal(1, Game.CurrContinuesAmount);
-        Assert.Equal(eGameState.Playing, Game.GameState);
-        Assert.Equal(1, Time.timeScale);
+        AssertState(eGameState.Playing, 1);
 
         Game.OnGame_OnGameOver();
         Assert.Equal(1, Data.SessionAttempts);
@@ -38,16 +37,21 @@
         RemoteSettings.ServerValues["InterstitialGameOverCounter"] = 2;
         Wait(12);
 
-        Assert.Equal(0, AttemptEnds());
-        Assert.Equal(1, AttemptEnds());
-        Assert.Equal(1, AttemptEnds());
-        Assert.Equal(2, AttemptEnds());
+        AssertShowCountsAfterEachEnd(0, 1, 1, 2);
 
         RemoteSettings.ServerValues["InterstitialGameOverCounter"] = 0;
         RemoteSettings.ForceUpdate();
-        Assert.Equal(2, AttemptEnds());
-        Assert.Equal(2, AttemptEnds());
+        AssertShowCountsAfterEachEnd(2, 2);
         Assert.Equal(6, Data.SessionAttempts);
+    }
+
+    // Ends one attempt per expected count and checks the whole sequence of interstitial show counts.
+    private static void AssertShowCountsAfterEachEnd(params int[] expected)
+    {
+        int[] actual = new int[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+            actual[i] = AttemptEnds();
+        Assert.Equal(expected, actual);
     }
 
     private static int AttemptEnds()
@@ -80,16 +84,13 @@
 
         Tap("Play Button");
         Game.OnQuitMenuOpen();
-        Assert.Equal(eGameState.QuitMenuOpened, Game.GameState);
-        Assert.Equal(0, Time.timeScale);
+        AssertState(eGameState.QuitMenuOpened, 0);
         Game.OnQuitMenuClose();
-        Assert.Equal(eGameState.Playing, Game.GameState);
-        Assert.Equal(1, Time.timeScale);
+        AssertState(eGameState.Playing, 1);
 
         Tap("Pause Button");
         Game.OnQuitMenuClose();
-        Assert.Equal(eGameState.Paused, Game.GameState);
-        Assert.Equal(0, Time.timeScale);
+        AssertState(eGameState.Paused, 0);
     }
 
     // The bridge steps down to the next active platform, skipping inactive ones and wrapping below 0 to the
@@ -98,19 +99,14 @@
     public void Bridge_SkipsInactivePlatformsAndWraps()
     {
         Launch();
-        Board.RotateMiddle();
-        Wait(0.3f);
+        RotateMiddle(1);
         Assert.True(BridgeOn(0));
-        Board.RotateMiddle();
-        Wait(0.3f);
+        RotateMiddle(1);
         Assert.True(BridgeOn(2));
 
         Board.Platforms[3].SetState(true, true);
         Wait(0.6f);
-        Board.RotateMiddle();
-        Wait(0.3f);
-        Board.RotateMiddle();
-        Wait(0.3f);
+        RotateMiddle(2);
         Assert.True(BridgeOn(3));
 
         Board.FirstPlatform = 6;
@@ -196,11 +192,33 @@
     {
         Launch();
         float rest = Board.transform.eulerAngles.y;
-        Board.StartMainPlatform();
-        Assert.True(WaitUntil(() => Board.transform.eulerAngles.y != rest, 6));
-        Board.StartMainPlatform();
-        Assert.True(WaitUntil(() => Board.transform.eulerAngles.y != rest, 6));
+        Assert.True(StartsSwinging(rest));
+        Assert.True(StartsSwinging(rest));
         Wait(0.5f);
         Assert.True(Board.transform.eulerAngles.y > rest);
     }
+
+    // Starts the main platform and reports whether it leaves its rest angle in time.
+    private bool StartsSwinging(float rest)
+    {
+        Board.StartMainPlatform();
+        return WaitUntil(() => Board.transform.eulerAngles.y != rest, 6);
+    }
+
+    // Rotates the middle platform the given number of times, letting each rotation settle.
+    private void RotateMiddle(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Board.RotateMiddle();
+            Wait(0.3f);
+        }
+    }
+
+    // The game state together with the time scale it runs at.
+    private static void AssertState(eGameState state, float timeScale)
+    {
+        Assert.Equal(state, Game.GameState);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
 }
